Entries in the image menus can show a stale enabled state. Copying adjustments does not make the Paste entry check itself again, so it can stay greyed out just after there is something to paste. Only the reset command is ever asked to re-check. Copying should bring the paste entry up to date. Code that owns a menu should also be able to ask, for instance just before showing it, for a re-check of every command here whose availability is decided by this provider: export, copy, paste, sync, reset and create collection. What the commands do must not change.

The provider hands out Prism commands that keep their identity: `ResetAdjustmentCommand` and `PasteAdjustmentCommand` each build a `DelegateCommand` on first read and return that same instance afterwards. Prism does not poll the CanExecute delegate given to such a command. A bound control asks when it attaches, and asks again only when `CanExecuteChanged` is raised. Whoever holds the command therefore has to say when the answer may have changed, and today the class does that for reset alone, as the comment above the reset property states.

The clearest gap is copying. `CopyAdjustmentExecute` is a one-line forward to `_galleryCommands.CopyAdjustment.Execute()` and nothing follows it. Yet copying is the very action that most likely turns `_galleryCommands.PasteAdjustment.CanExecute()` from false to true. The gallery command may know the new answer, but the `DelegateCommand` wrapped around it never tells the menu to ask.

Take a menu bound while nothing has been copied, so `PasteAdjustmentCanExecute` returns false and the entry is grey. The user runs copy. Under the present lines no event is raised on the paste command, and the entry keeps its old false until something else makes it ask. With the new lines the copy runs first, then `PasteAdjustmentCommand.RaiseCanExecuteChanged()` fires, the entry asks again, and if the gallery command now answers true it becomes enabled. The order matters: raising before the copy would only fetch the old false again.

Copying is not the only thing that can alter these answers. The selection or the current image probably matters to them too, and this class has no signal for every such change. I could subscribe to more events, but I would be guessing which ones exist and which answer each affects. The code that owns a menu does know when it is about to show it, so I prefer one public method, `RefreshCanExecute`, that raises the event on the commands gated here. The image menu items take their export, copy, paste, reset and create-collection commands from this provider, so a single call covers them together.

Inside that method I go through the backing fields with `?.` and not through the properties. A command nobody has read has no control attached, so there is nothing to notify and no reason to build it. If only copy and paste have been read, a refresh raises exactly two events and the other four fields stay null. A command read later answers from the current state when its control attaches. In the copy handler I use the property, the plain form, which costs at most one early construction of a cached object.

I limit the refresh to export, copy, paste, sync, reset and create collection, because those are the ones this class builds with a CanExecute method of its own. Commands converted from a manager's command are left out. How they report availability is settled by the conversion, and I would have to check that before promising anything about them. The comment on the new method says so, so that a caller does not expect more.

Existing callers keep what they have. No property changes its type or instance, and copying still forwards to the same gallery command. The one difference they can notice without calling anything new is an extra `CanExecuteChanged` on the paste command after a copy. If the copy throws, the exception leaves the handler as before and no event is raised. Two comments claim or imply that only reset is refreshed, the one at the top and the one above the reset property, so both need new wording.

A test should attach a handler to `PasteAdjustmentCommand.CanExecuteChanged`, execute the copy command and expect one notification, arriving after the gallery copy has run. A second should read all six commands, call `RefreshCanExecute` and expect one notification from each. A third should call it on a fresh provider, where nothing has been read, and expect it to return quietly. It is also worth checking that a refresh executes none of the commands, since it must only prompt the question.

@@ -5,7 +5,9 @@
  * around small Execute and CanExecute methods that forward to those commands. Most properties
  * create their command on first read and keep it in a matching field. The provider also subscribes
  * to ImageFirstlyChanged. It raises CanExecuteChanged on the reset command after that event, after
- * a paste and after a reset, so the reset entry's enabled state is checked again.
+ * a paste and after a reset, so the reset entry's enabled state is checked again. A copy does the
+ * same for the paste command. RefreshCanExecute does it on request for every command that is built
+ * here with a CanExecute method, for example just before a menu is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,9 @@
 
         public DelegateCommand SyncAdjustmentCommand => _syncAdjustment ?? (_syncAdjustment = new DelegateCommand(SyncAdjustmentExecute, SyncAdjustmentCanExecute));
         /// <summary>
-        /// Reset is the only command whose CanExecuteChanged this class raises: after a paste,
-        /// after a reset and on ImageFirstlyChanged.
+        /// This class raises CanExecuteChanged on reset after a paste, after a reset and on
+        /// ImageFirstlyChanged, and on paste after a copy. RefreshCanExecute raises it on all
+        /// commands that have a CanExecute method here.
         /// </summary>
         public DelegateCommand ResetAdjustmentCommand => _resetAdjustment ?? (_resetAdjustment = new DelegateCommand(ResetAdjustmentExecute, ResetAdjustmentCanExecute));
         public DelegateCommand PasteAdjustmentCommand => _pasteAdjustment ?? (_pasteAdjustment = new DelegateCommand(PasteAdjustmentExecute, PasteAdjustmentCanExecute));
@@ -192,6 +195,24 @@
         #endregion
 
         #region [  METHODS  ]
+
+        /// <summary>
+        /// Makes the bound controls query the enabled state of the export, copy, paste, sync, reset
+        /// and create collection commands again. Call it when that state may have changed, for
+        /// example just before a menu is shown. Commands converted with ToDelegateCommand are not
+        /// included.
+        /// </summary>
+        public void RefreshCanExecute()
+        {
+            // The fields are used instead of the properties: a command that nobody has read yet has
+            // no bound control to notify, so it is not built here.
+            _exportImageCommand?.RaiseCanExecuteChanged();
+            _copyAdjustment?.RaiseCanExecuteChanged();
+            _pasteAdjustment?.RaiseCanExecuteChanged();
+            _syncAdjustment?.RaiseCanExecuteChanged();
+            _resetAdjustment?.RaiseCanExecuteChanged();
+            _createCollectionCommand?.RaiseCanExecuteChanged();
+        }
 
         #region [  COMMANDS METHODS  ]
 
@@ -258,7 +279,15 @@
         }
 
         private bool PasteAdjustmentCanExecute() => _galleryCommands.PasteAdjustment.CanExecute();
-        private void CopyAdjustmentExecute() => _galleryCommands.CopyAdjustment.Execute();
+
+        private void CopyAdjustmentExecute()
+        {
+            // The paste command is checked again only after the copy has run, so
+            // PasteAdjustmentCanExecute sees the state the copy left behind.
+            _galleryCommands.CopyAdjustment.Execute();
+            PasteAdjustmentCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CopyAdjustmentCanExecute() => _galleryCommands.CopyAdjustment.CanExecute();
 
         private void PasteAdjustmentExecute()
